When a numeric attribute of this provider arrives with text that does not fit its type, such as promCardType="70000", loading keeps the raw text as an extra property. Writing the object out in full then emits that attribute twice, once as the number in the field and once as the raw text. An element cannot carry the same attribute twice, so the output fails or is malformed. Each numeric attribute should appear once, carrying the text that was received. If PromCardType is assigned after loading, the assigned number should be written instead.

The load loop has a deliberate fallback. When handling an attribute throws, the catch block puts the raw text into xtraProperty under CoreUtils.FirstCharUpper of the attribute name, so one bad number does not stop the whole load. That is sensible, but the write side does not know it happened. WriteXml emits the numeric attributes from their fields, and its final loop then emits every key in xtraProperty through CoreUtils.FirstCharLower. For a number that failed to parse, both paths produce the same attribute name.

Take promCardType="70000". The property is a ushort, so that value cannot fit. The conversion presumably throws, the field stays at 0 on a new object, and "PromCardType" goes into the extra properties with the text "70000". A full write now emits promCardType="0" and later promCardType="70000" on the same element. A writer obtained from XmlWriter.Create rejects the second one with an exception; a laxer writer would let it through and leave XML that no conforming parser accepts. The same happens with gencount="abc", which gives gencount="0" followed by gencount="abc".

The five counters are written from their fields only under WriteXmlOption.All, so for them the clash is limited to full writes. promCardType is more exposed: its field is written under every option except Dirty, and under Dirty too when its own bit is set. If bit 8 is set in the same mask, a Dirty write emits it twice as well. Whatever I do therefore has to work per attribute and per call, not just for the default option.

The cheapest fix would be to leave unparsed numbers out of xtraProperty altogether. I don't want that, because the raw text is currently reachable there and other code may read it. It would also make a full write claim promCardType="0", a value nobody sent. The opposite shortcut, always letting the extra property win, is wrong once someone assigns PromCardType: the caller's 12 would lose to a stale "70000". So the object has to remember which numeric attributes currently stand for text it could not parse.

I keep that in a small private dictionary, unparsedText, keyed by the XML attribute name. The catch block fills it right after the existing xtraProperty.Add call, so the extra property stays exactly as it is today. A private WriteNumber helper takes the attribute name and the formatted field value, substitutes the raw text if there is any, writes the attribute and notes the name in a list local to the call. The extra-property loop then passes over any key whose attribute name is already in that list. With promCardType="70000" the full write gives a single promCardType="70000", in the attribute's usual position.

The PromCardType setter removes its entry from unparsedText. After loading "70000" and assigning 12, a full write gives promCardType="12" once, and the leftover extra property is skipped because the name has already been written. Today the same sequence emits "12" and then "70000". The getter does not change: until somebody assigns a value it still returns the field and not the raw text. The comment on that property says the value is written back with XmlConvert.ToString, which is no longer the whole story, so it needs a further sentence.

Loading into an object that has already been loaded needs some care too. If the first load saw gencount="abc" and a later one sees gencount="5", the remembered text must not shadow the good number. I therefore forget the entry for each attribute name before it is handled, and the catch block records it again only if the new text fails as well. Two failing loads of the same attribute still call xtraProperty.Add twice with the same key. I leave that behaviour alone, since it is a separate matter from duplicate output.

The list is built per call because what counts as already written depends on the option. A Dirty write with bit 8 set does not emit gencount from its field, so its raw text still comes out through the extra-property loop as it does now. Only a name that WriteNumber has really emitted in this call is suppressed. One consequence is worth knowing: an extra property that maps onto a numeric name for some other reason, say an attribute spelled Gencount, is now passed over in a full write, where it used to collide with the real gencount.

For callers the surface stays the same. ClassFactory creates the object with the parameterless constructor, and the new dictionary is initialised with its field, so nothing is needed there. Objects whose numbers all parse have an empty dictionary, and WriteNumber then writes the same name and formatted value in the same order as before. The only new import is System.Collections.Generic.

A test should load promCardType="70000" and gencount="abc", write with the default option through XmlWriter.Create, and check that each attribute appears once with the received text. A second should assign PromCardType = 12 after that load and expect a single "12". A third should load gencount="abc", then gencount="5" into the same object, and expect "5". Finally, an element with only valid numbers plus one unknown attribute should give the same output as today, with the unknown attribute still at the end.

@@ -9,6 +9,7 @@
  */
 namespace Calranex.Fenvezo {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Security.Cryptography.X509Certificates;
     using Calranex.Ucs.Core;
@@ -112,6 +113,12 @@
         private string revision;
         private string sacl;
         private string vendor;
+        /// <summary>
+        /// Raw text of numeric attributes that could not be parsed on load, keyed by XML attribute
+        /// name. The same text is also kept in the extra properties. WriteNumber writes it in place
+        /// of the field value, which does not reflect what was received.
+        /// </summary>
+        private readonly Dictionary<string, string> unparsedText = new Dictionary<string, string>();
         #endregion
         
         #region Constructor
@@ -458,7 +465,8 @@
         
         /// <summary>
         /// Written back with XmlConvert.ToString, which formats independently of culture; for
-        /// example, 12 becomes "12".
+        /// example, 12 becomes "12". If the loaded text could not be parsed, that text is written
+        /// back instead until a value is assigned here.
         /// </summary>
         public ushort PromCardType {
             get {
@@ -466,6 +474,7 @@
             }
             set {
                 dirtyMask0 |= FLD_MASK0_PROMCARDTYPE;
+                unparsedText.Remove("promCardType");
                 promCardType = value;
             }
         }
@@ -506,6 +515,21 @@
         /// </summary>
         public void AddChild(ManagedObject mo) {
             child.Add((UcsBase)mo);
+        }
+        /// <summary>
+        /// Writes one numeric attribute and records its name, so that the extra-property loop in
+        /// WriteXml does not write the same attribute again.
+        /// </summary>
+        /// <param name="w">Output stream writer</param>
+        /// <param name="name">XML attribute name</param>
+        /// <param name="value">formatted field value, used unless unparsed text is held</param>
+        /// <param name="written">names of the numeric attributes written so far</param>
+        private void WriteNumber(XmlWriter w, string name, string value, List<string> written) {
+            string raw;
+            if (unparsedText.TryGetValue(name, out raw))
+                value = raw;
+            w.WriteAttributeString(name, value);
+            written.Add(name);
         }
         /// <summary>
         /// Serialize all the non-null properties that belongs to this class to the writer
@@ -545,22 +569,25 @@
              // from the base class.
              if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
                  w.WriteAttributeString("dn", this.dn);
-             if (option == WriteXmlOption.All)
-                 w.WriteAttributeString("elementLoadFailures",  XmlConvert.ToString(this.elementLoadFailures));
-             if (option == WriteXmlOption.All)
-                 w.WriteAttributeString("elementsLoaded",  XmlConvert.ToString(this.elementsLoaded));
-             if (option == WriteXmlOption.All)
-                 w.WriteAttributeString("gencount",  XmlConvert.ToString(this.gencount));
-             if (option == WriteXmlOption.All)
-                 w.WriteAttributeString("loadErrors",  XmlConvert.ToString(this.loadErrors));
-             if (option == WriteXmlOption.All)
-                 w.WriteAttributeString("loadWarnings",  XmlConvert.ToString(this.loadWarnings));
+             // Numeric attributes go through WriteNumber, which prefers text that failed to parse
+             // on load and notes each name for the extra-property loop below.
+             List<string> written = new List<string>();
+             if (option == WriteXmlOption.All)
+                 WriteNumber(w, "elementLoadFailures", XmlConvert.ToString(this.elementLoadFailures), written);
+             if (option == WriteXmlOption.All)
+                 WriteNumber(w, "elementsLoaded", XmlConvert.ToString(this.elementsLoaded), written);
+             if (option == WriteXmlOption.All)
+                 WriteNumber(w, "gencount", XmlConvert.ToString(this.gencount), written);
+             if (option == WriteXmlOption.All)
+                 WriteNumber(w, "loadErrors", XmlConvert.ToString(this.loadErrors), written);
+             if (option == WriteXmlOption.All)
+                 WriteNumber(w, "loadWarnings", XmlConvert.ToString(this.loadWarnings), written);
              if (option == WriteXmlOption.All)
                  w.WriteAttributeString("mgmtPlaneVer", this.mgmtPlaneVer);
              if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_MODEL) != 0)
                  w.WriteAttributeString("model", this.model);
              if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_PROMCARDTYPE) != 0)
-                 w.WriteAttributeString("promCardType",  XmlConvert.ToString(this.promCardType));
+                 WriteNumber(w, "promCardType", XmlConvert.ToString(this.promCardType), written);
              if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_REVISION) != 0)
                  w.WriteAttributeString("revision", this.revision);
              if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
@@ -574,10 +601,13 @@
              // Bit 8 guards all extra properties as one group. Each key is written back through
              // CoreUtils.FirstCharLower, which pairs with the CoreUtils.FirstCharUpper that
              // LoadFromXml applies when storing them. Attribute order follows the enumeration
-             // order of xtraProperty.Keys.
+             // order of xtraProperty.Keys. A key whose numeric attribute was already written above
+             // is passed over, because an element cannot carry the same attribute twice.
              if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0) {
                  foreach (string propertyName in xtraProperty.Keys) {
-                     w.WriteAttributeString(CoreUtils.FirstCharLower(propertyName), xtraProperty[propertyName]);
+                     string attributeName = CoreUtils.FirstCharLower(propertyName);
+                     if (written.Contains(attributeName)) continue;
+                     w.WriteAttributeString(attributeName, xtraProperty[propertyName]);
                  }
              }
              // Children are written inside this element, after all attributes and before the end
@@ -601,6 +631,8 @@
             // Each attribute is matched to its field by exact, case-sensitive name. Fields are
             // assigned directly, so loading sets no dirty bits.
             while (r.MoveToNextAttribute()) {
+                // Text remembered from an earlier load must not shadow the value read now.
+                unparsedText.Remove(r.Name);
                 try {
                     switch (r.Name) {
                     case "childAction":
@@ -666,6 +698,8 @@
                     }
                 } catch (Exception) {
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // Lets WriteXml emit the received text once instead of the field value.
+                    unparsedText[r.Name] = r.Value;
                 }
             }
             // A self-closing element has no content and no end tag of its own. Reading further
